The sample stack item that InitializeParameter builds is always a recovery item, whatever type is asked for. It always holds one unlocked unit and carries only general details. Nobody can get a sample boost, ticket or tool stack, a stack of ten, or a locked one without patching the result by hand. Let callers choose the item category, the count and the lock state, with details of the kind that category uses and a carry limit that matches the count. Pet candy may keep the general details. Calls that give only an item number and a type must return what they return today.

InitializeParameter in BaseData takes an item number and a type, and it copies both into the result. The category does not follow from either of them. ItemID is fixed to StackRecovery, so a caller who asks for any other type gets an item whose Type says one thing and whose ItemID says another. Elsewhere in the program the inventory code assigns StackTool to WeaponGunSlash, so a sample gun slash stack labelled as recovery does not look like the real thing.

The rest of the sample is just as rigid. Dynamic.InitializeParameter takes no arguments and always sets IsLock to false and Count to 1. Spec.InitializeParameter also takes none, and it always creates the plain Spec with Carryable 1, DisplayCategory 0 and Usable 1. Any code that looks at category details, such as a heal or a ticket, probably casts Spec to the specific kind, and a plain Spec cannot satisfy that cast.

Take item number 7 with WeaponGunSlash. Today the result has ItemNO 7, Type WeaponGunSlash, ItemID StackRecovery, Count 1, IsLock false and a plain Spec whose Carryable is 1. No argument exists that would turn this into a tool stack of ten. The caller has to overwrite ItemID, Count, IsLock and Spec afterwards, and has to know which Spec kind goes with which category.

I want the three choices to be arguments of the same method: category, count and lock, each with a default. With 7, WeaponGunSlash, StackTool, 10 and true, the result has ItemID StackTool, Count 10, IsLock true and a SpecStackTool with Carryable 10. DisplayCategory stays 0 and Usable stays 1, because the two lines that set them apply to every kind of Spec.

The existing two-argument call needs care. The tempting default for the category is StackRecovery, since that is the value used now. But an explicit StackRecovery should produce a SpecStackHeal, and if the default did the same, present callers would suddenly receive a different Spec type. So I use ItemID.None as the default and read it as "not chosen": ItemID still becomes StackRecovery and Spec stays plain. That makes an omitted category and an explicit StackRecovery differ in Spec type, which is odd enough to deserve a comment at the method.

I considered working the category out from the type instead, as the inventory code does for real items. It would spare the caller an argument, but it would change ItemID for existing calls, and those must keep their result. It would also hide the choice when someone deliberately wants an unusual pairing. An explicit category is simpler and compatible. The cost is that the caller is responsible for passing a type and category that belong together; I do not check that.

Picking the Spec kind belongs in the Spec class, next to the SetupParameter that already chooses by item ID. I put it in a private CreateParameter there, which returns an empty object of the right kind, and InitializeParameter then fills in the three common values. StackTool and StackToolMobile share SpecStackTool, and StackAddMagSupport shares SpecStackOther with StackOther. The kinds must be assignable to Spec, which the fall-through branch of SetupParameter already relies on when it assigns the result of StackOther to its Spec variable.

Pet candy is the exception. Its details are probably built by code outside this file, and I would rather not guess at the type it uses, so it falls into the default branch and gets a plain Spec. ItemID and Count are still what the caller asked for, so a pet candy sample is usable in a list, just without candy details. The same default branch serves None and any other ID that is not named.

The carry limit has to move with the count. If Count became 10 while Carryable stayed 1, the sample would describe a stack that exceeds its own limit, and a display that compares the two would show nonsense. Setting Carryable to the requested count keeps the pair consistent, and with the default of 1 it gives exactly the present value. A count of zero gives a limit of zero; I pass it through rather than correcting it, because an empty stack may be what someone wants to try.

The count is a short, which matches the small numbers a stack holds and lets a literal such as 10 be passed directly. Spec takes it as an int, so the widening is implicit. Category-specific fields, for instance the amounts on a heal, are not given invented values. They keep whatever a fresh object holds, and a caller who needs them can set them on the object, which now has the right type.

Compatibility at the call site is straightforward: optional arguments leave every ordinary call to these three methods compiling and yielding the same values. The one form that could be affected is a method handed over as a delegate, since optional arguments do not count there. I think that is unlikely for builders of sample data, but it still has to be checked.

A test should pin the old call first: ItemID StackRecovery, Count 1, IsLock false, Carryable 1 and a Spec whose exact type is the plain one. Then it should go through each named category and assert the Spec type, including an explicit StackRecovery giving SpecStackHeal and both tool IDs giving SpecStackTool. One case with count 10 and the lock set should verify Count, IsLock and Carryable together, and a pet candy case should confirm the plain Spec with the chosen ItemID.

@@ -18,11 +18,19 @@
 	public static class BaseData
 	{
 		#region InitializeItemParameter
-		public static Parameter.Item.Stack.BaseData InitializeParameter(int _itemNO, Definition.Item.TypeID _typeID)
+		//_itemID を指定すると、そのカテゴリに対応したSpecを持つダミーを作成する
+		//省略時(None)は StackRecovery 扱いで、Specは基底のまま
+		//_typeID と _itemID の組み合わせは呼び出し側で合わせること
+		public static Parameter.Item.Stack.BaseData InitializeParameter(
+			int _itemNO,
+			Definition.Item.TypeID _typeID,
+			Definition.Item.ItemID _itemID = Definition.Item.ItemID.None,
+			short _count = 1,
+			bool _isLock = false)
 		{
 			Parameter.Item.Stack.BaseData parameter = new Parameter.Item.Stack.BaseData();
 
-			parameter.ItemID = Definition.Item.ItemID.StackRecovery;
+			parameter.ItemID = (Definition.Item.ItemID.None == _itemID) ? Definition.Item.ItemID.StackRecovery : _itemID;
 			parameter.ItemNO = _itemNO;
 			parameter.Kind = Definition.Item.KindID.Stack;
 			parameter.Type = _typeID;
@@ -52,9 +60,9 @@
 			parameter.IsPCOnly = true;
 
 			parameter.Static = Static.InitializeParameter(parameter.Type);
-			parameter.Dynamic = Dynamic.InitializeParameter();
+			parameter.Dynamic = Dynamic.InitializeParameter(_count, _isLock);
 			parameter.EquipInformation = EquipInformation.InitializeParameter();
-			parameter.Spec = Spec.InitializeParameter();
+			parameter.Spec = Spec.InitializeParameter(_itemID, _count);
 
 			return parameter;
 		}
@@ -488,12 +496,12 @@
 	public static class Dynamic
 	{
 		#region Initialize
-		public static Parameter.Item.Stack.Dynamic InitializeParameter()
+		public static Parameter.Item.Stack.Dynamic InitializeParameter(short _count = 1, bool _isLock = false)
 		{
 			Parameter.Item.Stack.Dynamic parameter = new Parameter.Item.Stack.Dynamic();
 
-			parameter.IsLock = false;
-			parameter.Count = 1;
+			parameter.IsLock = _isLock;
+			parameter.Count = _count;
 
 			return parameter;
 		}
@@ -520,11 +528,12 @@
 	public static class Spec
 	{
 		#region Initialize
-		public static Parameter.Item.Stack.Spec InitializeParameter()
-		{
-			Parameter.Item.Stack.Spec parameter = new Parameter.Item.Stack.Spec();
-
-			parameter.Carryable = 1;
+		public static Parameter.Item.Stack.Spec InitializeParameter(Definition.Item.ItemID _itemID = Definition.Item.ItemID.None, int _dynamicCount = 1)
+		{
+			Parameter.Item.Stack.Spec parameter = CreateParameter(_itemID);
+
+			//所持数が所持上限を超えないように合わせる
+			parameter.Carryable = _dynamicCount;
 			parameter.DisplayCategory = 0;
 			parameter.Usable = 1;
 
@@ -621,6 +630,47 @@
 				parameter = StackOther.SetupParameter(ex);
 			}
 			return parameter;
+		}
+		#endregion
+
+		#region Create
+		//アイテムIDに対応した型のSpecを作成する
+		//NoneやPetCandyなど、ここで扱わないIDは基底のSpecを返す
+		private static Parameter.Item.Stack.Spec CreateParameter(Definition.Item.ItemID _itemID)
+		{
+			switch (_itemID)
+			{
+				case Definition.Item.ItemID.StackRecovery:
+					return new Parameter.Item.Stack.SpecStackHeal();
+				case Definition.Item.ItemID.StackBoost:
+					return new Parameter.Item.Stack.SpecStackBoost();
+				case Definition.Item.ItemID.StackTool:
+				case Definition.Item.ItemID.StackToolMobile:
+					return new Parameter.Item.Stack.SpecStackTool();
+				case Definition.Item.ItemID.StackMagPB:
+					return new Parameter.Item.Stack.SpecStackMagPB();
+				case Definition.Item.ItemID.StackMagAA:
+					return new Parameter.Item.Stack.SpecStackMagAA();
+				case Definition.Item.ItemID.StackMagTA:
+					return new Parameter.Item.Stack.SpecStackMagTA();
+				case Definition.Item.ItemID.StackMagHT:
+					return new Parameter.Item.Stack.SpecStackMagHT();
+				case Definition.Item.ItemID.StackMagCL:
+					return new Parameter.Item.Stack.SpecStackMagCL();
+				case Definition.Item.ItemID.StackMagFD:
+					return new Parameter.Item.Stack.SpecStackMagFD();
+				case Definition.Item.ItemID.StackTicket:
+					return new Parameter.Item.Stack.SpecStackPaidTicket();
+				case Definition.Item.ItemID.StackPass:
+					return new Parameter.Item.Stack.SpecStackPaidPass();
+				case Definition.Item.ItemID.StackRoomGoods:
+					return new Parameter.Item.Stack.SpecStackRoomGoods();
+				case Definition.Item.ItemID.StackAddMagSupport:
+				case Definition.Item.ItemID.StackOther:
+					return new Parameter.Item.Stack.SpecStackOther();
+				default:
+					return new Parameter.Item.Stack.Spec();
+			}
 		}
 		#endregion
 	}
